Opening the share panel for a share type that has no usable entries leaves it in a stale state. This happens when the config holds nothing for the type, holds a single entry under a key other than 0, or holds only keys that match no slot. The panel still shows, with the previous type's title, reward icons and amount. In the single non-zero key case, the slots also keep whatever the last type put in them. A lone per-channel entry should show in its own slot like any other per-channel entry. When nothing at all can be shown, the panel should stay hidden rather than appear empty or stale.

Today OnShowShare has three paths into the slots. An empty dictionary hides every slot. A dictionary with exactly one entry goes through a foreach that only acts when the key is 0. It then shows that entry in every slot. Any larger dictionary maps slot i to the entry keyed i + 1 and hides slots whose key is missing. After that, everything about icons, reward amount and title sits inside `if (shareData != null)`, and `Show()` is called unconditionally at the end.

The weak spot is the single-entry path. When the only key is not 0, the foreach finds nothing to do. No slot is touched, so each ShareItem keeps whatever the previous ShowEvent left in it, and shareData stays null. The existing comment even spells this out: the icons and title are left unchanged, yet the panel still shows. The same null-shareData outcome also follows from an empty dictionary and from a multi-entry dictionary whose keys miss every slot. In all of those cases the reminder group, RewardText1 and TitleText still describe the last share type, and the panel opens above the other panels under the same parent via OnShow's SetAsLastSibling.

Take a single entry keyed 2 with three slots. Today nothing in the slots changes and the title and icons stay stale, and the panel shows. What this should mean is fairly clear from the multi-entry rule. Key 2 is the per-channel entry for slot 1, exactly as it would be if keys 1 and 3 were also present. Key 0 is the only key that means "shared by all channels". So I want the branch to ask whether this is the shared case, that is exactly one entry and it is keyed 0. If not, it runs the per-channel mapping. With that, key 2 hides slot 0, shows the entry in slot 1 with `true`, hides slot 2, and makes the entry shareData. The title and icons then come from that entry. Because dataDic.Count is still 1, the title gets the "(n/d)" counter when its DailyTimes is above 0. That matches the existing rule that a single entry with a daily limit shows its counter.

This also folds away the separate empty-dictionary branch. Running the per-channel loop over an empty dictionary hides every slot and sets each Index. That is what the old else did, except that Hide now comes before the Index assignment, as it already does in the per-channel loop. I also drop the foreach and the `break`: with one entry known to be keyed 0, `dataDic[0]` is direct and reads plainly. The shared case still passes `DailyTimes > 1` to ShareItem.Show, and the per-channel case still passes `true`, so what each slot receives does not change for configs that already worked.

That still leaves the cases where no slot gets an entry at all: an empty dictionary, or keys that all fall outside 1..ShareItems.Length. I considered clearing the title and reward text to blanks and showing an empty panel. But a share panel with no channels offers the player nothing to press, and a blank title reads as a bug in its own right. So when shareData is null, I turn the reminder group off and call Hide() instead of Show(). `Show()` moves inside the `shareData != null` block, right after the title is set. Hide() on a panel that is already hidden is probably harmless in CommonPanel, since OnClose and OnHideShare call it without any guard either. That is still worth confirming.

This is the one change a caller would notice. A ShowEvent for a type with nothing to display no longer opens the panel. Any code that raises ShowEvent and expects the panel to be visible afterwards regardless of config would see a difference. From the purpose of the event, that expectation is probably not relied on, since an empty, stale panel has no use.

Two more examples under the new lines. A dictionary with only key 0, whose DailyTimes is 3, behaves as before: every slot shows it with `true`, the title reads "Title (n/3)" with n from GetSharedNum, and the panel shows. A dictionary with keys 5 and 6 and three slots used to hide all slots and open the panel under the old title. Now it hides all slots, hides the reminder group, and keeps the panel closed.

The comments need to follow. The file header says the panel always sets the title and shows itself, so it has to mention the case where it hides instead. The long comment describing the key-0-only behaviour and its stale fallout becomes false. It is replaced by one comment stating the rule: a single key 0 is shared, and everything else is per channel, including a single non-zero key and an empty set. The per-slot comment keeps its example with keys 1 and 3. The icon and title comments remain true as written.

A test should pin down four things. First, a single entry keyed 0 fills every slot and shows the panel. Second, a single entry keyed 2 fills only slot 1 and sets the title from that entry, counter included when DailyTimes is above 0. Third, an empty dictionary and a dictionary whose keys fit no slot both leave every slot hidden, the reminder group inactive and the panel hidden. Fourth, it should check that after showing one type and then a type with no usable entries, no slot, title or icon from the first type remains visible.

@@ -1,7 +1,8 @@
 /*
  * Panel listing the share channels for one share type. On a ShowEvent it looks up that type's
  * entries in the share config and fills the ShareItem slots. It then picks the reward icons from
- * the last entry used, sets the title and shows itself. A HideEvent or the close button hides it.
+ * the last entry used, sets the title and shows itself. If no slot gets an entry, it hides the
+ * reminder group and stays hidden instead. A HideEvent or the close button hides it.
  * Listeners are registered once, in OnInited.
  */
 using System;
@@ -85,59 +86,36 @@
 		int shareType = e.Data.Type;
 		Dictionary<int,ShareData> dataDic = DataConfigManager.GetInstance().GetConfigData<ShareConfigData>("share_data").GetShareDatas(shareType);
 		ShareData shareData = null;
-		if (dataDic.Count > 0)
+		// A single entry keyed 0 is shared by every channel, so every slot shows it. Any other set
+		// of entries is per channel: slot i shows the entry keyed i + 1 and is hidden when that key
+		// is missing. This also covers a single entry with a non-zero key and an empty set, where
+		// every slot without its key is hidden.
+		if (dataDic.Count == 1 && dataDic.ContainsKey(0))
 		{
-			// With a single entry, only key 0 is used, and every slot shows that same entry, one
-			// per channel. If the only key is not 0, slots keep their previous state and shareData
-			// stays null, so the icons and title are left unchanged, yet the panel still shows.
-			if (dataDic.Count == 1)
+			shareData = dataDic[0];
+			for (int i = 0; i < ShareItems.Length; i++)
 			{
-				foreach (KeyValuePair<int,ShareData> keyValuePair in dataDic)
-				{
-					int key = keyValuePair.Key;
-					ShareData value = keyValuePair.Value;
-					if (key == 0)
-					{
-						shareData = value;
-						for (int i = 0; i < ShareItems.Length; i++)
-						{
-							ShareItem item = ShareItems[i];
-							item.Index = i; 
-							item.Show(value,value.DailyTimes > 1);
-						}
-
-						break;
-					}
-				}
+				ShareItem item = ShareItems[i];
+				item.Index = i; 
+				item.Show(shareData,shareData.DailyTimes > 1);
 			}
-			else
-			{
-				for (int i = 0; i < ShareItems.Length; i++)
-				{
-					ShareItem item = ShareItems[i];
-					// With several entries, slot i shows the entry keyed i + 1. For example, keys
-					// 1 and 3 fill slots 0 and 2 and hide the rest. shareData ends as the entry of
-					// the highest slot filled.
-					int index = i + 1;
-					item.Hide();
-					item.Index = i; 
-					if (dataDic.ContainsKey(index))
-					{
-						ShareData value = dataDic[index];
-						shareData = value;
-						item.Show(value,true);
-					}
-				}
-			}
-
 		}
 		else
 		{
 			for (int i = 0; i < ShareItems.Length; i++)
 			{
 				ShareItem item = ShareItems[i];
+				// For example, keys 1 and 3 fill slots 0 and 2 and hide the rest. shareData ends
+				// as the entry of the highest slot filled.
+				int index = i + 1;
+				item.Hide();
 				item.Index = i; 
-				item.Hide();
+				if (dataDic.ContainsKey(index))
+				{
+					ShareData value = dataDic[index];
+					shareData = value;
+					item.Show(value,true);
+				}
 			}
 		}
 
@@ -185,8 +163,15 @@
 					TitleText.text = shareData.Title;
 				}  
 			}
+			Show();
 		}
-		Show();
+		else
+		{
+			// No slot got an entry, so there is nothing to share: hide the reminder group and the
+			// panel rather than showing an empty list under the previous type's title and icons.
+			ReminderGo.SetActive(false);
+			Hide();
+		}
 	}
 
 	void OnHideShare(CoreEvent obj)
